A gauge with unusable settings fails without a word. A round time of zero or less is quietly replaced by a value so tiny that the marker jumps about at random. If the bad value is set during play, the marker can be lost for good. A round too short for the frame time, a marker curve without keys, or a nice zone smaller than the donpisha zone also pass unmentioned. Each should give a clear warning naming the gauge and the setting, without flooding the log every frame. An unusable round time, including one already saved as that tiny value, should fall back to the normal ten seconds, so the gauge stays playable.

The only setting that gets any checking today is the round time. OnValidate tests m_OneRoundTime <= 0.0f and swaps in 2.938736e-39f. That avoids a literal division by zero but gives nobody a usable gauge, and nothing is written to the log. Someone who leaves the field at zero sees a marker flickering at random and has no hint that the round time is the cause.

The step in Update is the sign of m_Vec times Time.deltaTime / m_OneRoundTime * 2. With the substituted value and a frame of 0.02 seconds, that is about 1.4e37 per frame, while the marker is meant to live between 0 and 1. Reflection cannot bring such a number back into range, so the last check in the block replaces it with Random.value on practically every frame.

There is a worse case when code sets m_OneRoundTime to 0 while the gauge plays, because the move happens before the correction gets its turn. With m_Vec at 1 and a 0.02 second frame, the step is infinite, and the marker is rescued once by the random jump. On the next frame m_Vec / Mathf.Abs( m_Vec ) is infinity over infinity, which is NaN, and the marker becomes NaN too. Neither m_MoveThumb > 1 nor m_MoveThumb < 0 is true for NaN, so the rescue never fires again, even though the round time itself has been corrected by then. RaidGaugePanel can wait for a click, an optional time limit or m_IsPlay going false, so a gauge stuck like this probably never ends the wait by itself.

So the repair has to run before the step as well as in OnValidate, and both should share one method, repairRoundTime. It falls back to 10 seconds, the field's own default, which I hold in a constant so that the two cannot drift apart. In the same example the step becomes 0.02 / 10 * 2 = 0.004, and a marker at 0.5 moves to 0.504. Keeping the tiny value and merely logging would explain the flicker but leave the gauge unplayable. Clearing m_IsPlay instead would take the round away from the player because of a configuration slip.

Testing only for zero or less is not enough. OnValidate also runs in the editor, so prefabs or scenes may already hold 2.938736e-39 as their saved round time, and that number is positive. I therefore treat anything under 0.001 seconds as unusable, which no player could follow anyway. Writing the test as a negated >= also catches NaN, which the present comparison lets through. The warning prints the rejected value before it is overwritten, and since the field is then valid, the message does not repeat unless something assigns a bad value again.

A round time can pass that test and still be too short for the actual frame rate. At 0.01 seconds a 0.02 second frame gives a step of 4, and the marker ends up in the random jump. I keep the jump, because one long hitch can cause it with a sensible setting, and I add a warning that gives both the frame time and the round time. It could fire every frame, so a flag limits it to once per gauge.

The other two settings are only reported, since I cannot guess what the designer meant. A curve with no keys evaluates to 0 wherever the marker is. A nice volume below the donpisha volume leaves SUCCESS unreachable, given that the donpisha zone is tried first. OnValidate runs continually, so checkSettings remembers its last message and logs only when that changes; a corrected setting clears it, and a later mistake is reported afresh. The curve is checked first, so a gauge with both faults shows the second after the first is fixed. I still have to check whether every gauge subclass really uses both volumes, as one that ignores them would get a needless warning.

A test should set the round time to 0, a negative number, NaN and 2.938736e-39, and expect 10 and one warning each time. It should assign 0 during play and confirm that the marker is still a number after two updates. A round time of 5 must remain 5 with no round time warning, and repeated validation with an empty curve must log only once.

@@ -28,7 +28,18 @@
 	public bool m_IsPlay;
 
 	// 1周する秒数 振り返ると1周です
-	public float m_OneRoundTime = 10.0f;
+	public float m_OneRoundTime = DEFAULT_ONE_ROUND_TIME;
+    // 1周する秒数の既定値 不正な値だったときもこの値に戻す
+    private const float DEFAULT_ONE_ROUND_TIME = 10.0f;
+    // これより短い1周は不正とみなす
+    // Above zero on purpose: assets may have 2.938736e-39 saved as their round time.
+    private const float MIN_ONE_ROUND_TIME = 0.001f;
+
+    // 最後に出した設定ミスの警告（毎フレーム同じ警告を出さないため）
+    private string m_LastWarning;
+    // 1フレームで進み過ぎた警告を出したら true
+    private bool m_IsOverrunWarned;
+
     // ゲージマーカーのアニメーションの調整
 	public AnimationCurve m_MoveThumbCurve = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );
 
@@ -91,6 +102,8 @@
         // 再生中の場合
         if ( m_IsPlay && Time.deltaTime > 0.0f )
         {
+            // An infinite step would turn m_Vec into NaN for good, so repair before moving.
+            repairRoundTime();
             // 進行方向へ進む
             m_Vec = m_Vec / Mathf.Abs( m_Vec ) * Time.deltaTime / m_OneRoundTime * 2;
             // 進む
@@ -136,6 +149,11 @@
             // When one step is longer than the whole range, folding can still leave the marker
             // outside 0 to 1. In that case it jumps to a random position.
             if (m_MoveThumb > 1 || m_MoveThumb < 0) {
+                // 1回だけ知らせる
+                if (!m_IsOverrunWarned) {
+                    m_IsOverrunWarned = true;
+                    Debug.LogWarning("RaidGauge '" + name + "': a frame of " + Time.deltaTime + " s is too long for m_OneRoundTime " + m_OneRoundTime + ", marker moved to a random position", this);
+                }
                 m_MoveThumb = Random.value;
             }
         }
@@ -143,10 +161,35 @@
         OnValidate();
 	}
 	
+    // 使えない1周の秒数を警告して既定値に戻す
+    private void repairRoundTime() {
+        // The negated comparison also catches NaN.
+        if (!(m_OneRoundTime >= MIN_ONE_ROUND_TIME)) {
+            Debug.LogWarning("RaidGauge '" + name + "': m_OneRoundTime " + m_OneRoundTime + " is not usable, using " + DEFAULT_ONE_ROUND_TIME + " s", this);
+            m_OneRoundTime = DEFAULT_ONE_ROUND_TIME;
+        }
+    }
+
+    // 直せない設定ミスを知らせる 同じ内容は続けて出さない
+    private void checkSettings() {
+        string warning = null;
+        if (m_MoveThumbCurve.length == 0) {
+            warning = "m_MoveThumbCurve has no keys, so the marker always counts as 0";
+        } else if (m_NiceVolume < m_DonpishaVolume) {
+            // getResult tries m_DonpishaVolume first, so the nice zone is fully covered.
+            warning = "m_NiceVolume is smaller than m_DonpishaVolume, so SUCCESS can never occur";
+        }
+        if (warning != null && warning != m_LastWarning) {
+            Debug.LogWarning("RaidGauge '" + name + "': " + warning, this);
+        }
+        m_LastWarning = warning;
+    }
+
     // 更新が行われたときに動作するコール
 	protected virtual void OnValidate() {
         // 怪しかったら大丈夫な値に戻す
-        if (m_OneRoundTime <= 0.0f) m_OneRoundTime = 2.938736e-39f;
+        repairRoundTime();
+        checkSettings();
 
         // ゲージが指している回数表示
         if (!(m_RoundTripLabel == null)) m_RoundTripLabel.text = m_RoundTrip.ToString();
